When plotted curves sit at an unexpected height, nothing records which frequency weighting the graph was given, or that a weighting correction came out as NaN or infinity. Leave trace output for both, without flooding it for every plotted point and without changing plotted values.

ApplyFrequencyWeighting only stores its argument, and the A-weighting branch of FrequencyWeightingCorrection returns ten times whatever RemMath.AWeightingCorrection gives for the frequency. Both are silent. Someone looking at an oddly placed curve cannot tell whether the weighting was ever switched, whether the chosen one has a correction at all, or whether the correction for some frequency is unusable. A-weighting formulas are logarithmic, so a frequency of 0 is the likely candidate for an infinite result, though what RemMath really returns there still has to be checked.

I report the weighting where it is stored, and only when it differs from the stored one, because callers may well reapply the same value. The message carries the old and new weighting, whether a correction exists for the new one, and the state of useFrequencyWeighting, since that switch also decides whether points move. It is information rather than a warning: choosing a weighting without a correction is probably legitimate. The bad correction is checked where it is computed, as that is where the offending frequency is known. This probably runs once per plotted point, so a flag limits it to one warning until the weighting changes. I write System.Diagnostics.Trace in full because a plain Trace could clash with a type name in a graphing library.

Take a frequency for which AWeightingCorrection returns -2: the result is -20 today and stays -20, with nothing traced. If it returns negative infinity, the result is negative infinity both before and after, but now the first occurrence leaves a warning naming the frequency. I deliberately do not replace the value, since that would alter the plot rather than explain it.

One limit is that applying the weighting the field already holds by default writes nothing, as nothing changes. A test with a trace listener should pin down one message for a real change, none for a repeat, a single warning for several non-finite corrections, a fresh warning after the weighting changes away and back, and unchanged return values throughout.

@@ -16,6 +16,7 @@
         #region fields
         private Types.FrequencyWeighting frequencyWeigthing;
         private bool useFrequencyWeighting = true;
+        private bool nonFiniteCorrectionReported;
         #endregion fields
 
         public FrequencyWeightedBaseGraph(Control parent, int left, int top, int width, int height) : base(parent, left, top, width, height)
@@ -31,6 +32,16 @@
 
         public void ApplyFrequencyWeighting(Types.FrequencyWeighting frequencyWeigthing)
         {
+            if (this.frequencyWeigthing != frequencyWeigthing)
+            {
+                nonFiniteCorrectionReported = false;
+                System.Diagnostics.Trace.TraceInformation("Frequency weighting changed from {0} to {1} ({2}); weighting is switched {3}.",
+                    this.frequencyWeigthing,
+                    frequencyWeigthing,
+                    frequencyWeigthing == Types.FrequencyWeighting.A ? "correction available" : "no correction available, values are not shifted",
+                    useFrequencyWeighting ? "on" : "off");
+            }
+
             this.frequencyWeigthing = frequencyWeigthing;
         }
 
@@ -40,7 +51,16 @@
             {
                 // The correction is ten times the value RemMath.AWeightingCorrection returns for
                 // that frequency.
-                return 10d * RemMath.AWeightingCorrection(frequency);
+                double correction = 10d * RemMath.AWeightingCorrection(frequency);
+
+                // Reported once per weighting change, as this can run for every plotted point.
+                if (!nonFiniteCorrectionReported && (double.IsNaN(correction) || double.IsInfinity(correction)))
+                {
+                    nonFiniteCorrectionReported = true;
+                    System.Diagnostics.Trace.TraceWarning("A-weighting correction for frequency {0} is not finite ({1}).", frequency, correction);
+                }
+
+                return correction;
             }
 
             else
